Only the code that makes a login, logout or forget-user call learns that it succeeded, through the success callback it passes in. Any other part of the game that depends on who is signed in has to be told by every caller separately, and a forgotten relay leaves it stale. Let interested code register once on the users API object and hear about each successful Facebook or guest login, with the login response, and each successful logout or forgotten user, with the access token concerned. Listeners run after the call's own callback. Failed calls announce nothing, and existing callers see no difference.

Today the outcome of a call travels along one route only. In both login methods the success branch checks i_SuccessCallback, converts i_Response.m_TextContent into an InlineResponse200 and hands it over. In the logout and forget-user methods the same branch calls a parameterless i_SuccessCallback. If the caller passes no callback, the success simply vanishes, and if it does pass one, only that caller knows.

That is awkward because signing in and out concerns more than the code that happens to start it. A profile panel or a cache of per-user data probably wants to react whichever screen triggers the login. At present each call site has to remember to forward the news, and there are two ways in and two ways out, so there are at least four places to get wrong.

The users API object is the natural place to announce this, since every one of these responses already passes through it. ServerManager creates one UsersApi on first access and returns that same instance from its UsersAPI property afterwards, so a listener registered there hears the calls made through that property. A UsersApi built separately has its own listeners, which is what I want: the events describe calls made through that object and make no claim about a global session.

I use plain C# events, because the class already speaks in Action delegates and System is imported. LoggedIn carries the InlineResponse200, the same type the login callback receives. LoggedOut and UserForgotten carry the access token as a string, because neither operation yields a result object, and a listener that holds a token needs to know whether it is the one that has just ended. I keep the last two apart because logging out and being forgotten are different things to a listener: after the first, local data may still be worth keeping, while after the second it probably is not.

One alternative is to combine the listeners with i_SuccessCallback before the request goes out. That fixes the set of listeners at request time, so anyone registering while the request is under way misses the result, and anyone unregistering still gets it. Raising the event in the response handler avoids both. Another alternative is to keep the latest login response in a property, but then other code has to poll it, and it still needs clearing on the way out.

The two login branches are identical now and would need the same additional handling, so I move them into a private NotifyLoggedIn. It returns early when there is neither a callback nor a listener, which preserves the present behaviour of not reading the content when nobody wants it. Otherwise it converts the content once and gives the same object to both. I leave the DynamicInvoke call as it is: a direct call would change how an exception thrown by a caller's callback surfaces, and that has nothing to do with this feature.

Order matters. The caller's callback goes first and the listeners second, so a listener that throws cannot rob the caller of its result. It also means that whatever the caller stores in its callback is already in place when listeners run. The cost is that a callback which throws prevents the announcement; I accept that, because swallowing the exception would hide a failure that surfaces today. A listener added inside the callback is also told about that very call, since the event is read afterwards.

Take a guest login with no callback and one LoggedIn listener. Under the present lines a successful response is dropped without being converted. Under the new ones it is converted and the listener gets the InlineResponse200. Take a logout with the token "abc" and a callback: now the callback runs and nothing else happens; afterwards the callback runs first and a LoggedOut listener then receives "abc". With no listeners registered, both cases end exactly as they do today.

There are two edge cases to keep in mind. If a successful login comes back with content that cannot be converted, a call without a callback passes silently now, but once a listener is registered the conversion error surfaces there, just as it already does for a caller that passes a callback. Also, since the API object is kept for reuse, a listener that never unregisters is kept alive along with it, so short-lived objects must detach themselves. The failure branch returns before any of this code, so a failed call announces nothing. Linking a Facebook account applies to the current user and changes nobody's sign-in state, so I leave it out.

Tests should pin down that each login method raises LoggedIn once, with the same object the callback receives, and after that callback. They should also check that logout and forget-user raise only their own event, with the token that was passed in, that a failed response raises none, and that a login without callback or listener still completes quietly on unreadable content. Whether the API client can be replaced by a fake for this still has to be checked.

@@ -13,6 +13,27 @@
 		public ApiClient m_ApiClient;
 
 		/// <summary>
+		/// Raised after a successful Facebook or guest login made through this instance,
+		/// once the success callback of the call has run.
+		/// The argument is the login response.
+		/// </summary>
+		public event Action<InlineResponse200> LoggedIn;
+
+		/// <summary>
+		/// Raised after a successful logout made through this instance,
+		/// once the success callback of the call has run.
+		/// The argument is the access token that was logged out.
+		/// </summary>
+		public event Action<string> LoggedOut;
+
+		/// <summary>
+		/// Raised after a user was successfully forgotten through this instance,
+		/// once the success callback of the call has run.
+		/// The argument is the access token of the forgotten user.
+		/// </summary>
+		public event Action<string> UserForgotten;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UsersApi"/> class
 		/// using Configuration.default
 		/// </summary>
@@ -89,8 +110,7 @@
 						i_ErrorCallback(i_Response);
 					return;
 				}
-				if (i_SuccessCallback != null)
-					i_SuccessCallback.DynamicInvoke(LitJson.JsonMapper.ToObject<InlineResponse200>(i_Response.m_TextContent));
+				NotifyLoggedIn(i_Response, i_SuccessCallback);
 			});
 		}
 			
@@ -128,6 +148,9 @@
 				}
 				if (i_SuccessCallback != null)
 					i_SuccessCallback();
+
+				if (UserForgotten != null)
+					UserForgotten(authorization);
 			});
 		}
 			
@@ -164,8 +187,7 @@
 						i_ErrorCallback(i_Response);
 					return;
 				}
-				if (i_SuccessCallback != null)
-					i_SuccessCallback.DynamicInvoke(LitJson.JsonMapper.ToObject<InlineResponse200>(i_Response.m_TextContent));
+				NotifyLoggedIn(i_Response, i_SuccessCallback);
 			});
 		}
 			
@@ -249,7 +271,31 @@
 
 				if (i_SuccessCallback != null)
 					i_SuccessCallback();
-			});
+
+				if (LoggedOut != null)
+					LoggedOut(authorization);
+			});
+		}
+
+		/// <summary>
+		/// Passes the response of a successful login to the success callback of the call,
+		/// then to the LoggedIn listeners
+		/// </summary>
+		/// <param name="i_Response">successful login response</param>
+		/// <param name="i_SuccessCallback">success callback of the login call, may be null</param>
+		private void NotifyLoggedIn (ServerResponse i_Response, Action<InlineResponse200> i_SuccessCallback)
+		{
+			// nobody wants the content, so don't parse it
+			if (i_SuccessCallback == null && LoggedIn == null)
+				return;
+
+			var loginResponse = LitJson.JsonMapper.ToObject<InlineResponse200>(i_Response.m_TextContent);
+
+			if (i_SuccessCallback != null)
+				i_SuccessCallback.DynamicInvoke(loginResponse);
+
+			if (LoggedIn != null)
+				LoggedIn(loginResponse);
 		}
 
 	}
